The Get Text editor accepts any non-empty text in the line, row and column boxes. A user can type "abc", "0" or "-3" as a line or area bound, and the editor reports the activity as valid. The mistake only shows up when the activity runs. Its own comment says these values are checked only for being non-empty. The editor should reject a bound that is neither a whole number of at least one nor an expression, and show the existing missing-line, missing-row or missing-column message on that box. Expressions must still be accepted.

Editor_ActivityValidating starts with args.IsValid set to false and returns early on the first failing check. It sets the flag to true only at the end. The variable and session name combos are checked for non-empty text. When cmbTextType.SelectedIndex is 2, txtLine must be non-empty. When it is 3, txtBeginningRow, txtEndingRow, txtBeginningColumn and txtEndingColumn must all be non-empty. The comment on the second block admits that these values are "only checked for being non-empty, not for being a number or in order". The gap is real and documented in place.

With the present lines, text type 2 with txtLine set to "abc" passes, and so does "0". Nothing stops the user saving a line position that cannot exist on a terminal screen. For text type 3, a beginning row of "x" and an ending column of "-1" also pass. The editor is the only place where a user gets feedback tied to the box they typed into. Letting such values through moves the failure to run time, where it is much harder to trace back to a field.

I want each position box to be checked the same way: empty fails, and text that is not a usable position fails. I put that rule in one private helper, ValidatePosition, which takes the text box and the message. It passes a single combined condition to the existing Validate call, so each box is still reported through the same mechanism. The empty check and the new content check stay in one place instead of being repeated five times inline. The helper takes a TextBox, so the file needs the System.Windows.Controls import. Validate already accepts these boxes and the combo boxes, so its parameter is probably a Control or FrameworkElement, and a TextBox fits it. txtLine and the row and column boxes are probably TextBox instances, given how they are named and that only their Text is read. That still has to be checked against the markup when building.

For messages I reuse R.ErrorMissingLine, R.ErrorMissingRow and R.ErrorMissingCol. I could add separate "invalid" messages, but they would have to live in the resource class, which this editor does not own. A wrongly typed bound is close enough to a missing one that the current wording still points the user at the right box. The message each box shows for an empty value therefore does not change.

What counts as usable lives in a static IsPosition check. Any text containing a percent sign is accepted, because the activity's fields probably take expressions that are only resolved at run time, and rejecting them would break existing automations. Otherwise the text must parse with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, and the value must be at least one. The invariant culture keeps the result independent of the user's regional settings. NumberStyles.Integer allows surrounding white space and a leading sign, and the lower bound then rejects zero and negative numbers. That needs the System.Globalization import.

Under the new lines, txtLine "abc" with text type 2 makes Validate fire with R.ErrorMissingLine, and args.IsValid stays false. "0" fails the same way. "12" passes, and so does "%line%". For text type 3 with begin row "5", end row "x" and both columns "1", the begin row passes and the end row fails with R.ErrorMissingRow. The column boxes are never reached, which matches the existing one-error-at-a-time behaviour.

I am deliberately not checking order, that is, whether the ending row or column is at least the beginning one. No existing message says the range is reversed, and reusing a "missing" message for that case would mislead. Either bound may also be an expression, so the comparison could only cover some inputs. I rewrite the comment on the type-3 block so it no longer claims that numbers go unchecked, and it states plainly that order is not checked here.

While rewriting these blocks I replace the bare indexes 2 and 3 with two private constants, LineTextTypeIndex and BlockTextTypeIndex. Their values stay 2 and 3, so the same selections trigger the same checks. The constants only give those indexes names next to the rules that depend on them. I also drop the stray empty lines inside the first block, which held nothing but whitespace.

Nothing outside the validation handler changes. The constructor still wires the three handlers in the same order. The Binder property, Editor_ActivityChanging and Editor_ActivityChanged stay as they are. The variable and session name checks keep their position and messages, so a form missing its variable still reports that first. The helpers are private, so no other code can depend on them.

One edge case is text that is only white space. It is not empty, so it passes the first half of the condition, as before. It fails the second half because it does not parse. That is an improvement: a box holding a single space used to count as filled in. A very large number such as "99999999999" overflows int, fails to parse and is rejected. That seems right for a screen position.

A test for this editor should set cmbTextType to index 2 and check that txtLine values "abc", "0", "-1" and " " leave args.IsValid false while "1", " 7 " and "%x%" leave it true. It should also confirm that index 3 rejects a non-numeric value in each of the four boxes in turn and reports the row or column message matching that box. Finally, it should check that index 0 or 1 still ignores the position boxes entirely, even when they hold garbage.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using AutoMate.Plugins.Terminal.Activities.Terminal;
 using AutoMate.Plugins.UI;
 using AutoMate.Resources.Plugins.Terminal;
@@ -34,6 +36,16 @@
 		}
 
 		/// <summary>
+		/// The index of the text type that reads a single line.
+		/// </summary>
+		private const int LineTextTypeIndex = 2;
+
+		/// <summary>
+		/// The index of the text type that reads a block of rows and columns.
+		/// </summary>
+		private const int BlockTextTypeIndex = 3;
+
+		/// <summary>
 		/// Handles the ActivityValidating event of the Editor control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -50,33 +62,57 @@
 			if (!Validate(cmbSessionName, !string.IsNullOrEmpty(cmbSessionName.Text), R.ErrorMissingSessionName))
 				return;
 
-			// Text type 2 needs a line number; the other types skip this check.
-			if (cmbTextType.SelectedIndex == 2)
+			// The line text type needs a line number; the other types skip this check.
+			if (cmbTextType.SelectedIndex == LineTextTypeIndex)
 			{
-				if (!Validate(txtLine, !string.IsNullOrEmpty(txtLine.Text), R.ErrorMissingLine))
+				if (!ValidatePosition(txtLine, R.ErrorMissingLine))
+					return;
+			}
+
+			// The block text type needs all four row and column bounds. Each must be a whole
+			// number of at least one or an expression; the order of the bounds is not checked.
+			if (cmbTextType.SelectedIndex == BlockTextTypeIndex)
+			{
+				if (!ValidatePosition(txtBeginningRow, R.ErrorMissingRow))
 					return;
 
-				
-			}	
-
-			// Text type 3 needs all four row and column bounds; each is only checked for being
-			// non-empty, not for being a number or in order.
-			if (cmbTextType.SelectedIndex == 3)
-			{
-				if (!Validate(txtBeginningRow, !string.IsNullOrEmpty(txtBeginningRow.Text), R.ErrorMissingRow))
+				if (!ValidatePosition(txtEndingRow, R.ErrorMissingRow))
 					return;
 
-				if (!Validate(txtEndingRow, !string.IsNullOrEmpty(txtEndingRow.Text), R.ErrorMissingRow))
+				if (!ValidatePosition(txtBeginningColumn, R.ErrorMissingCol))
 					return;
 
-				if (!Validate(txtBeginningColumn, !string.IsNullOrEmpty(txtBeginningColumn.Text), R.ErrorMissingCol))
-					return;
-
-				if (!Validate(txtEndingColumn, !string.IsNullOrEmpty(txtEndingColumn.Text), R.ErrorMissingCol))
+				if (!ValidatePosition(txtEndingColumn, R.ErrorMissingCol))
 					return;
 			}
 
 			args.IsValid = true;
+		}
+
+		/// <summary>
+		/// Validates a text box that holds a screen position, such as a line, row or column.
+		/// </summary>
+		/// <param name="box">The text box to validate.</param>
+		/// <param name="message">The message shown when the value is missing or not usable.</param>
+		/// <returns><c>true</c> if the value is a usable position; otherwise, <c>false</c>.</returns>
+		private bool ValidatePosition(TextBox box, string message)
+		{
+			return Validate(box, !string.IsNullOrEmpty(box.Text) && IsPosition(box.Text), message);
+		}
+
+		/// <summary>
+		/// Determines whether the specified text is a usable screen position.
+		/// </summary>
+		/// <param name="text">The text to check.</param>
+		/// <returns><c>true</c> if the text is an expression or a whole number of at least one; otherwise, <c>false</c>.</returns>
+		private static bool IsPosition(string text)
+		{
+			// Expressions are resolved when the activity runs, so they cannot be checked here.
+			if (text.IndexOf('%') >= 0)
+				return true;
+
+			int value;
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 1;
 		}
 
 		/// <summary>
